When a database provider refuses one of the parameter names or data types for JV_I3_JIKEIRETSU_WAKUREN_ODDS, construction of the parameter builder fails with the provider's bare exception. Nothing in it has to say which of the ten parameters was refused, or for which table, so whoever reads the error must step through the set-up to find out.

Make such a failure identify the table and the parameter, and for a refused type the type as well. It should surface as an InvalidOperationException with the provider's exception kept as its cause. Successful construction must behave exactly as it does now.

The constructor runs three steps: it creates the parameters, names them, and gives each one a DbType. The naming and typing steps are each ten plain property assignments. Those setters belong to the database provider, not to this class, so any of them may refuse what it is given. Today a refusal leaves the constructor exactly as the provider raised it.

That is a poor report, because the assignments differ only in the field on the left and the constant on the right. Six parameters are typed String, two AnsiString and two Decimal. A provider that objects to AnsiString will at best name the type, and that leaves two candidates. It has no reason to mention JV_I3_JIKEIRETSU_WAKUREN_ODDS, since at this point the parameter is not attached to any statement. A stack trace leads to SetDbType, but without line information it does not tell the ten assignments apart.

Take a provider whose bind character is a colon and which throws an ArgumentException for DbType.AnsiString. Under the present lines raceCodeKey is typed, then happyoTsukihiJifunKey fails, and the caller receives that ArgumentException with whatever text the provider chose. Under the new lines the caller receives an InvalidOperationException reading "JV_I3_JIKEIRETSU_WAKUREN_ODDS のパラメータ :HAPPYO_TSUKIHI_JIFUN_KEY に DbType.AnsiString を設定できませんでした。", with the ArgumentException as its InnerException. If the provider refuses Decimal instead, the first eight types go through and the message names :WAKUREN_ODDS and DbType.Decimal.

I route every assignment through one of two small private methods, AssignName and AssignDbType. The tempting alternative is a single try block around the two calls in the constructor. That is shorter, but at that level I no longer know which parameter was being handled, and this is the one fact the error lacks. Tracking the current parameter in a field just to report it later would be clumsier than catching at the assignment itself.

Another option is to fold naming and typing into one call per parameter. I leave that alone. The two steps already read as two tables, one of names and one of types, and the comments inside them explain the _KEY suffix and the AnsiString choice where they apply. Keeping both tables means each entry changes only in form, and a reviewer can check the constants against the old ones row by row.

The type message takes its name from parameter.ParameterName, so the parameter must already be named when its type is set. The constructor calls SetParameterName before SetDbType, so no call has to move. However, the constructor comment says the order between naming and typing does not matter, and that stops being true for the error text. I rewrite the comment to give the reason, otherwise someone could swap the two calls in good faith and get messages with an empty name.

For a refused name I cannot rely on the parameter, since the name may never have been stored. AssignName therefore reports the name it was passed, without the bind character. The two messages differ slightly in that respect: one says HAPPYO_TSUKIHI_JIFUN_KEY and the other whatever the provider returns for the stored name. Both point to a single parameter, so I accept the difference.

I catch Exception rather than a list of types. Providers do not agree on how they refuse a DbType: ArgumentException and NotSupportedException are both natural choices, and I have no list to rely on. A broad catch is usually suspect because it hides things, but here nothing is swallowed: the method always throws, and the original travels along as the inner exception. It also covers a database object that hands back null for a parameter, because the resulting NullReferenceException arises inside AssignName and gets reported with the parameter's name.

The exception type does change on failure, and that is the one thing a caller could notice. Code that catches the provider's own type around this constructor would need to look at InnerException instead. InvalidOperationException fits better than rethrowing an ArgumentException, because the caller's argument is not necessarily at fault. I document it on the constructor. An exception thrown by Database.CreateParameter itself, in the first step, still passes through untouched, since no name or type is involved yet.

On the successful path the same values reach the same properties in the same order. The bind character is still put in front of each name, now in AssignName instead of ten times over. The data parameter class that uses this builder adds its parameters to a collection and reads or sets their Value through the properties, and none of that is affected. The message text is Japanese, in line with the documentation comments around it, while the identifiers in it stay as the database knows them.

The table name goes into a private constant, because both messages need it and a typo in one of them would undermine the point. The header comment gains a sentence on the new behaviour. What this does not do is detect a swapped constant, such as WAKUREN_KUMIBAN1 in the place of WAKUREN_KUMIBAN1_KEY. Both are valid names to a provider, no exception arises, and the existing warning above the names remains accurate.

A test needs a fake database whose parameters can be told to refuse a given type or name. It should pin down that refusing AnsiString yields an InvalidOperationException whose message contains the table name, HAPPYO_TSUKIHI_JIFUN_KEY and AnsiString, and whose inner exception is the very object the fake threw. A second case should refuse the name WAKUREN_NINKIJUN and look for it in the message. A third, with nothing refused, should compare all ten names and types with the expected values, since retyping those two tables is where a slip is most likely.

@@ -5,6 +5,8 @@
  * HAPPYO_TSUKIHI_JIFUN and both WAKUREN_KUMIBAN tokens. Each of these mirrors a value parameter
  * without the suffix. WAKUREN_ODDS and WAKUREN_NINKIJUN have no key twin. Callers fill each Value
  * through the properties, and a value persists on the shared object until it is overwritten.
+ * If the provider refuses a name or a type, the constructor throws an exception that identifies
+ * the table and the parameter.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
     /// </summary>
     internal sealed class JvdJikeiretsuWakurenOddsParameterBuilder : ParameterBuilder
     {
+        // エラーメッセージに表示する登録先テーブル名
+        private const string TargetTable = "JV_I3_JIKEIRETSU_WAKUREN_ODDS";
+
         // パラメータ
         private IDbDataParameter raceCodeKey;
         /// <summary>
@@ -38,11 +43,13 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="db">DBへの接続</param>
+        /// <exception cref="InvalidOperationException">パラメータの名前またはデータ形式を設定できない場合</exception>
         public JvdJikeiretsuWakurenOddsParameterBuilder(IDatabase db)
             : base(db)
         {
             // CreateParameter must run before the other two steps, which read every field and
-            // would fail on a null one. The order between naming and typing does not matter.
+            // would fail on a null one. Naming must run before typing, because a refused type is
+            // reported with the name that the parameter already carries.
             this.CreateParameter();
             this.SetParameterName();
             this.SetDbType();
@@ -63,42 +70,70 @@
             this.wakurenNinkijun = Database.CreateParameter();
         }
 
+        /// <summary>パラメータ名を設定します。失敗した場合は対象のパラメータを例外で示します</summary>
+        private void AssignName(IDbDataParameter parameter, string name)
+        {
+            try
+            {
+                parameter.ParameterName = this.BindChar + name;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} のパラメータ {1} に名前を設定できませんでした。", TargetTable, name), e);
+            }
+        }
+
+        /// <summary>データ形式を設定します。失敗した場合は対象のパラメータを例外で示します</summary>
+        private static void AssignDbType(IDbDataParameter parameter, DbType dbType)
+        {
+            try
+            {
+                parameter.DbType = dbType;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} のパラメータ {1} に DbType.{2} を設定できませんでした。", TargetTable, parameter.ParameterName, dbType), e);
+            }
+        }
+
         // データベースにアサインされているパラメータ名を設定します
         private void SetParameterName()
         {
             // Key and value names differ only by the _KEY suffix. Swapping, say,
             // WAKUREN_KUMIBAN1_KEY and WAKUREN_KUMIBAN1 here would bind values to the wrong
             // placeholder, and nothing in this class would report it.
-            this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
-            this.happyoTsukihiJifunKey.ParameterName = this.BindChar + "HAPPYO_TSUKIHI_JIFUN_KEY";
-            this.wakurenKumiban1Key.ParameterName = this.BindChar + "WAKUREN_KUMIBAN1_KEY";
-            this.wakurenKumiban2Key.ParameterName = this.BindChar + "WAKUREN_KUMIBAN2_KEY";
-            this.raceCode.ParameterName = this.BindChar + "RACE_CODE";
-            this.happyoTsukihiJifun.ParameterName = this.BindChar + "HAPPYO_TSUKIHI_JIFUN";
-            this.wakurenKumiban1.ParameterName = this.BindChar + "WAKUREN_KUMIBAN1";
-            this.wakurenKumiban2.ParameterName = this.BindChar + "WAKUREN_KUMIBAN2";
-            this.wakurenOdds.ParameterName = this.BindChar + "WAKUREN_ODDS";
-            this.wakurenNinkijun.ParameterName = this.BindChar + "WAKUREN_NINKIJUN";
+            AssignName(this.raceCodeKey, "RACE_CODE_KEY");
+            AssignName(this.happyoTsukihiJifunKey, "HAPPYO_TSUKIHI_JIFUN_KEY");
+            AssignName(this.wakurenKumiban1Key, "WAKUREN_KUMIBAN1_KEY");
+            AssignName(this.wakurenKumiban2Key, "WAKUREN_KUMIBAN2_KEY");
+            AssignName(this.raceCode, "RACE_CODE");
+            AssignName(this.happyoTsukihiJifun, "HAPPYO_TSUKIHI_JIFUN");
+            AssignName(this.wakurenKumiban1, "WAKUREN_KUMIBAN1");
+            AssignName(this.wakurenKumiban2, "WAKUREN_KUMIBAN2");
+            AssignName(this.wakurenOdds, "WAKUREN_ODDS");
+            AssignName(this.wakurenNinkijun, "WAKUREN_NINKIJUN");
 
         }
 
         /// <summary>パラメータのデータ形式を設定をします。</summary>
         private void SetDbType()
         {
-            this.raceCodeKey.DbType = DbType.String;
+            AssignDbType(this.raceCodeKey, DbType.String);
             // Both HAPPYO_TSUKIHI_JIFUN parameters, the key as well as the value, are AnsiString.
             // They go as non-Unicode text, while the race code and kumiban parameters go as
             // Unicode String.
-            this.happyoTsukihiJifunKey.DbType = DbType.AnsiString;
-            this.wakurenKumiban1Key.DbType = DbType.String;
-            this.wakurenKumiban2Key.DbType = DbType.String;
-            this.raceCode.DbType = DbType.String;
-            this.happyoTsukihiJifun.DbType = DbType.AnsiString;
-            this.wakurenKumiban1.DbType = DbType.String;
-            this.wakurenKumiban2.DbType = DbType.String;
+            AssignDbType(this.happyoTsukihiJifunKey, DbType.AnsiString);
+            AssignDbType(this.wakurenKumiban1Key, DbType.String);
+            AssignDbType(this.wakurenKumiban2Key, DbType.String);
+            AssignDbType(this.raceCode, DbType.String);
+            AssignDbType(this.happyoTsukihiJifun, DbType.AnsiString);
+            AssignDbType(this.wakurenKumiban1, DbType.String);
+            AssignDbType(this.wakurenKumiban2, DbType.String);
             // Only WAKUREN_ODDS and WAKUREN_NINKIJUN are numeric, and both are typed Decimal.
-            this.wakurenOdds.DbType = DbType.Decimal;
-            this.wakurenNinkijun.DbType = DbType.Decimal;
+            AssignDbType(this.wakurenOdds, DbType.Decimal);
+            AssignDbType(this.wakurenNinkijun, DbType.Decimal);
         }
 
         /// <summary>レースコード</summary>
